When closing the app fails at the end of a test, the backend stand-in keeps running and IXVATEC_API_URL still points at it; a failure right after the stand-in starts also leaves it running. It should always be stopped, so one broken test cannot affect later ones.

Dispose does three things in a row: it closes the app through Launcher.Close, sets IXVATEC_API_URL back to null and disposes the server. Nothing protects the last two steps from the first. If Launcher.Close throws, both are skipped: the web host goes on listening on its loopback port, over the server folder of a phone that is finished with, and the variable keeps that address. The constructor has a smaller gap of the same sort. Once ApiServer.Start has returned, server.Urls.First() can still throw, and xUnit does not dispose a test class whose constructor threw, so Dispose never gets a chance to stop the host.

I put the close in a try and the other two steps in its finally. The order has to stay as it is, because the app should be closed while its backend still answers; stopping the server first would guarantee the cleanup but could make the app's last requests fail. I also don't want to catch and swallow the close failure, since an app that cannot close is something the test run should report. In the constructor a catch that stops the server and rethrows is enough, because a finally would also stop it on the good path.

Take a close that throws a TimeoutException. Today the exception leaves Dispose at once, the variable still holds something like http://127.0.0.1:40123, and that port stays open. With the change the same exception still comes out, but the variable is null and the host is stopped by then. If Urls is empty, First() throws InvalidOperationException in both cases; the difference is that the server is now disposed before it propagates. When nothing throws, the same calls run in the same order as now.

One edge remains: if disposing the server throws as well, that second exception replaces the first. I accept that, as it needs two failures at once. Whether Launcher.Close reports a timeout by throwing or by a result still has to be checked; a result would go unnoticed, as it does now. A test would pin down that after a throwing close the variable is null and the port refuses connections.

@@ -59,14 +59,30 @@
             ((System.Collections.IList)popups.GetType().GetField("stack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popups)).Clear();
             var home = TestPhone.FreshDataFolder();
             server = ApiServer.Start("http://127.0.0.1:0", Path.Combine(home, "server"));
-            Environment.SetEnvironmentVariable("IXVATEC_API_URL", server.Urls.First());
+            try
+            {
+                Environment.SetEnvironmentVariable("IXVATEC_API_URL", server.Urls.First());
+            }
+            catch
+            {
+                // xUnit disposes no test whose constructor threw.
+                server.DisposeAsync().AsTask().Wait();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Launcher.Close(Timeout);
-            Environment.SetEnvironmentVariable("IXVATEC_API_URL", null);
-            server.DisposeAsync().AsTask().Wait();
+            try
+            {
+                Launcher.Close(Timeout);
+            }
+            finally
+            {
+                // An app that fails to close must not leave its backend to the next test.
+                Environment.SetEnvironmentVariable("IXVATEC_API_URL", null);
+                server.DisposeAsync().AsTask().Wait();
+            }
         }
 
         // The page model of the page on screen.
